Every observer that subscribes to the text provider gets both plain texts and texts with a line, whether it wants both or not. One that only cares about one kind is still sent every registered text of the other kind on subscribing, and every later notification about it, and has to ignore them itself. Let a subscriber choose which kinds of text it receives, and let it drop one kind while keeping the other. Clearing the scene must still reach every subscriber exactly once. Existing subscribe and unsubscribe calls must keep covering both kinds as they do today.

The provider already treats plain texts and texts with a line as two separate things on the storage side: textItems holds one kind, textItemsWithLine the other. On the delivery side that distinction disappears. There is a single observers set, Subscribe adds the observer to it and then replays the values of both registries, and the broadcasts for ITextWithLine walk that same set. An observer is therefore either in for everything or out entirely.

Take a provider holding plain texts with Ids 1 and 2 and a text with a line with Id 1. A subscriber interested only in plain texts receives three Added calls today, two through the IText overload and one through the ITextWithLine overload. If a text with a line with Id 7 is added afterwards, it receives that as well, followed by every Changed and VisibleChanged raised for it. Its only defence is to leave those overloads empty, so the work of delivering them is wasted.

What I want is a choice at subscription time. I add a small flags enum, TextKinds, with Plain, WithLine and All, and an overload of Subscribe that takes it. Flags fit better than a pair of booleans because a call then says what it asks for, and because the existing one-argument Subscribe can simply pass All. In the example above, subscribing with Plain yields two Added calls, and the later text with Id 7 does not reach that observer at all. Subscribing with All, or through the old signature, still yields the same three.

For the bookkeeping I weigh two shapes. One is a single immutable dictionary from observer to requested kinds, filtered during each broadcast. The other is a second set beside the first. I choose the second set, observersWithLine, because it mirrors how the registries are already split and named, and because a broadcast then just iterates the set that belongs to its kind with no test per observer. The existing field keeps its name and becomes the set for plain texts, so the plain side needs no rework, and a comment on the fields states the split.

The cost of two sets is that subscribing to both kinds is two atomic replacements instead of one. Each set on its own still behaves as before: it is swapped as a whole, so a broadcast in progress keeps its snapshot. Only if one thread subscribes and another unsubscribes the very same observer at the same moment could it end up registered for one kind and not the other. The winner of such a race is arbitrary today too, so I accept this in exchange for the simpler broadcasts.

Order inside Subscribe matters. At present the observer is registered first and the replay follows, so a text added by another thread in between may arrive twice but is not lost. I keep that property by registering for all requested kinds before replaying any of them. If I registered for texts with a line only after replaying the plain ones, changes to those texts raised during the plain replay would pass the observer by. The replay itself still goes through plain texts first and texts with a line second.

Subscribing a second time needs a defined meaning once kinds exist. Replacing the earlier choice would let a call with WithLine silently cut off an observer that already holds plain texts, leaving it with entries whose removal it never hears about. I let the kinds accumulate instead: Plain followed by WithLine leaves the observer receiving both, and the second call replays only the texts with a line. Repeating the plain one-argument Subscribe replays everything again, which is what happens now, since adding to the set twice is harmless and the two loops run regardless.

Narrowing then has to be explicit, so Unsubscribe gets a matching overload. An observer subscribed to both kinds that calls it with WithLine leaves only observersWithLine and goes on receiving plain texts. The one-argument Unsubscribe passes All and removes the observer from both sets. Neither form sends Removed for texts the observer already knows, just as the current method sends nothing, and I say so in the summary because a partial unsubscribe makes the question more likely to come up.

SceneCleared is the one notification that belongs to no kind. Iterating only the original set would miss an observer that asked for texts with a line alone, while walking both sets in turn would call an observer of both kinds twice. I iterate the union of the two sets, which holds each observer once. The clearing of both registries still comes first, so whoever reads the provider from within SceneCleared finds it empty.

A kinds value with neither flag set, such as the enum's default, ends up in no set and replays nothing. That is a reasonable reading of asking for no kinds, and I see no need to throw for it. The flag tests use a bitwise and, so All matches both conditions without being handled specially.

As for callers, the shared provider is handed out as ITextProvider, so the new overloads are within reach only where a TextProvider itself is held, as in the example program, which creates its own. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked, so I leave it alone. The existing one-argument calls bind to the same method as before.

Tests should pin down the replay first: with both registries filled, a Plain subscriber gets only IText additions, a WithLine subscriber only ITextWithLine additions, and the one-argument call gets both in the present order. Sharing an Id between the two kinds is worth including, because it proves the selection follows the kind and not the Id. After that, each of the four notifications for texts with a line should be shown not to reach a Plain subscriber.

The remaining cases are the combinations. Plain followed by WithLine should deliver both; unsubscribing WithLine afterwards should leave plain notifications flowing; and the one-argument Unsubscribe should silence the observer whichever way it came in. For SceneCleared, an observer of each single kind and one of both should each be told exactly once, since a double call is the mistake this layout most easily invites.

@@ -1,9 +1,11 @@
 /*
  * Keeps two Id-keyed registries, one for plain texts and one for texts with a line, and forwards
- * each text notification to subscribed observers. Only Added, Removed and SceneCleared change the
- * registries; Changed and VisibleChanged pass through without checking registration. A new
- * subscriber first receives Added for every plain text, then for every text with a line.
+ * each text notification to the observers subscribed to that kind of text. Only Added, Removed and
+ * SceneCleared change the registries; Changed and VisibleChanged pass through without checking
+ * registration. A new subscriber first receives Added for every plain text, then for every text
+ * with a line, as far as it asked for them. SceneCleared reaches every observer.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -11,11 +13,31 @@
 
 namespace Ralsafen.Rendering.Common
 {
+    /// <summary>
+    /// The kinds of text an observer can subscribe to.
+    /// </summary>
+    [Flags]
+    public enum TextKinds
+    {
+        /// <summary>Texts announced as <see cref="IText"/>.</summary>
+        Plain = 1,
+
+        /// <summary>Texts announced as <see cref="ITextWithLine"/>.</summary>
+        WithLine = 2,
+
+        /// <summary>Both kinds.</summary>
+        All = Plain | WithLine
+    }
+
     public class TextProvider : ITextProvider, ITextObserver
     {
         private readonly ConcurrentDictionary<uint, IText> textItems = new ConcurrentDictionary<uint, IText>();
         private readonly ConcurrentDictionary<uint, ITextWithLine> textItemsWithLine = new ConcurrentDictionary<uint, ITextWithLine>();
+
+        // One observer set per registry: observers belongs to textItems, observersWithLine to
+        // textItemsWithLine. An observer of both kinds is in both sets.
         private ImmutableHashSet<ITextObserver> observers = ImmutableHashSet<ITextObserver>.Empty;
+        private ImmutableHashSet<ITextObserver> observersWithLine = ImmutableHashSet<ITextObserver>.Empty;
 
         #region ITextProvider implementation
 
@@ -23,23 +45,58 @@
         public IReadOnlyDictionary<uint, ITextWithLine> ObjectsWithLine => textItemsWithLine;
 
         /// <summary>
-        /// The observer set is replaced atomically rather than edited, so broadcasts running
-        /// concurrently keep iterating their own snapshot.
+        /// Subscribes to both kinds of text.
         /// </summary>
         public void Subscribe(ITextObserver observer)
         {
-            ImmutableInterlocked.Update(ref observers, set => set.Add(observer));
+            Subscribe(observer, TextKinds.All);
+        }
 
-            foreach (var item in textItems.Values)
-                observer.Added(item);
+        /// <summary>
+        /// Subscribes to the given kinds only, in addition to any kinds subscribed to earlier.
+        /// The observer sets are replaced atomically rather than edited, so broadcasts running
+        /// concurrently keep iterating their own snapshot.
+        /// </summary>
+        public void Subscribe(ITextObserver observer, TextKinds kinds)
+        {
+            var plain = (kinds & TextKinds.Plain) != 0;
+            var withLine = (kinds & TextKinds.WithLine) != 0;
 
-            foreach (var item in textItemsWithLine.Values)
-                observer.Added(item);
+            // Register for every requested kind before replaying any of them, so that nothing
+            // raised during the replay is missed.
+            if (plain)
+                ImmutableInterlocked.Update(ref observers, set => set.Add(observer));
+            if (withLine)
+                ImmutableInterlocked.Update(ref observersWithLine, set => set.Add(observer));
+
+            if (plain)
+            {
+                foreach (var item in textItems.Values)
+                    observer.Added(item);
+            }
+
+            if (withLine)
+            {
+                foreach (var item in textItemsWithLine.Values)
+                    observer.Added(item);
+            }
         }
 
         public void Unsubscribe(ITextObserver observer)
         {
-            ImmutableInterlocked.Update(ref observers, set => set.Remove(observer));
+            Unsubscribe(observer, TextKinds.All);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the given kinds only. The observer is not sent Removed for the
+        /// texts it already knows.
+        /// </summary>
+        public void Unsubscribe(ITextObserver observer, TextKinds kinds)
+        {
+            if ((kinds & TextKinds.Plain) != 0)
+                ImmutableInterlocked.Update(ref observers, set => set.Remove(observer));
+            if ((kinds & TextKinds.WithLine) != 0)
+                ImmutableInterlocked.Update(ref observersWithLine, set => set.Remove(observer));
         }
 
         #endregion ITextProvider
@@ -91,7 +148,7 @@
         public void Added(ITextWithLine item)
         {
             textItemsWithLine[item.Id] = item;
-            foreach (var o in observers)
+            foreach (var o in observersWithLine)
                 o.Added(item);
 
         }
@@ -99,19 +156,19 @@
         public void Removed(ITextWithLine item)
         {
             textItemsWithLine.TryRemove(item.Id, out _);
-            foreach (var o in observers)
+            foreach (var o in observersWithLine)
                 o.Removed(item);
         }
 
         public void Changed(ITextWithLine item)
         {
-            foreach (var o in observers)
+            foreach (var o in observersWithLine)
                 o.Changed(item);
         }
 
         public void VisibleChanged(ITextWithLine item)
         {
-            foreach (var o in observers)
+            foreach (var o in observersWithLine)
                 o.VisibleChanged(item);
         }
 
@@ -125,7 +182,9 @@
         {
             textItems.Clear();
             textItemsWithLine.Clear();
-            foreach (var o in observers)
+
+            // The union tells an observer of both kinds only once.
+            foreach (var o in observers.Union(observersWithLine))
                 o.SceneCleared();
         }
 
